Two grouped obstacles with symbol codes 64 and 68 get group symbol 24 when the taller one has the greater longitude, but symbol 0 when its longitude is lower or equal. The same pair therefore ends up with no real symbol purely because of its position. It should get 24 in both cases. The long list that turns code sums into symbols also hides such gaps, so please restructure it so that both orders of a pair can be read together. Every other combination must keep the symbol it gets today, including 0 for unknown ones.

GetSymbolCode works in two stages. It first folds the SymbolCode values of the top obstacle and, if there is one, the runner-up into iSum, and then a long switch turns that sum into a symbol number. For a pair the sum is the top code plus 8 plus the runner-up code, and a further 16 goes on when the two codes differ and the top obstacle's LongitudeDeg is not greater than the runner-up's. Anything the switch does not list falls to its default and gives 0.

The trouble is in how mixed pairs are covered. Because of the extra 16, every pair of different codes can produce two sums, so each such pair needs two cases. Codes 1 and 2 have both 11 and 27, codes 1 and 5 have 14 and 30, codes 2 and 6 have 16 and 32, and codes 5 and 6 have 19 and 35. Codes 64 and 68 only have one: 140 is listed together with 144 and gives 24, but its counterpart, 140 plus 16, is 156 and appears nowhere.

Take a concrete pair: the top obstacle has SymbolCode 68 and LongitudeDeg -100, the runner-up has SymbolCode 64 and LongitudeDeg -101. The top longitude is greater, so nothing extra is added, the sum is 68 + 8 + 64 = 140, and the switch returns 24. Now swap the longitudes so that the top obstacle is at -101. The comparison holds, 16 is added, the sum is 156, and the present code returns 0. Equal longitudes also take the 16, because the comparison is less than or equal, so two obstacles that share a LongitudeDeg hit the same gap.

I want to be sure 24 is the right answer for 156 and not a number I am making up. For the other mixed pairs the two orders have different symbols, for example 6 for sum 11 and 5 for sum 27, so order can matter in general. Here the present switch already puts 140 in the same case as 144, which is the sum for two obstacles of code 68. So the mixed pair shares its symbol with a matching pair, and that symbol can hardly depend on which member is on which side. There is also no unused number in the switch waiting for a second order: 21 to 24 are all taken. Giving 156 the value 24 is the reading the existing numbers support.

The smallest fix would be one more case label next to 140 and 144. It would cure the symptom, but it would leave the reason the gap went unnoticed. The labels are bare sums ordered by symbol number, so the two orders of a pair do not stand together in any recognisable way, and nobody reading case 140 is prompted to ask about 156. I would rather lay the mapping out so that each mixed pair occupies one row with both of its orders side by side.

So I move the mapping into a static dictionary keyed by the sum, with the keys written as the addition that produces them. PairOffset stands for the 8 and LongitudeOffset for the 16, and the same two constants are used where GetSymbolCode builds the sum. A row then reads as the pair offset plus 64 plus 68 followed by the same thing with the longitude offset, and a missing half is obvious at a glance. Sharing the constants also means the keys and the calculation cannot drift apart.

Another way would be to skip the longitude step for codes 64 and 68, so that they always land on 140. I decide against that because it puts knowledge about particular codes into the arithmetic, which at present treats all codes alike. Keeping the sum rule uniform and letting the data say that two orders share a symbol is simpler to follow.

Sums 15 and 31 need separate care. They can be reached from codes 1 and 6 as well as from codes 2 and 5, and the present switch splits them on the top obstacle's Lighted_Code: 15 gives 18 when it is 1 and 17 otherwise, while 31 gives 15 when it is 1 and 16 otherwise. I keep that behaviour with a second small dictionary holding only the lighted results, and the ordinary values 17 and 16 sit in the main one. Since both code pairs lead to the same key, they can have only one entry per order; writing the second pair out as well would be a duplicate key, and the collection initialiser would throw when the class is first used. A comment on that row says so.

The lookup asks the lighted dictionary first and checks Lighted_Code only when the sum is found there, so Lighted_Code is still read for those two sums alone. If that does not settle it, the main dictionary answers. TryGetValue sets its out parameter to the default of int when the key is absent, which is 0, so the old default branch survives without a special case. The explicit case for sum 0 also gave 0, and so it needs no entry.

The rest is a matter of carrying every number over unchanged. The lone codes 2, 1, 6, 5, 64 and 68 keep symbols 1, 3, 7, 8, 21 and 23. The matching pairs with sums 12, 10, 20, 18, 136 and 144 keep 2, 4, 9, 10, 22 and 24. A lone obstacle with Group_Code 1 still doubles its own code with the 8 added, so a code of 2 still reaches 12 and symbol 2 through the same table as a true pair. For the example with the top obstacle at -101, the new lookup finds 156 and returns 24, while the one at -100 still finds 140 and returns 24.

Some combinations stay at 0 on purpose. A code 64 obstacle paired with a code 1 obstacle sums to 73 or 89, and neither is listed today. Unlike the 64 and 68 pair, nothing in the present numbers says what symbol that mix should have in either order, so inventing one would be a cartographic decision and not a repair.

The difference will be noticed by the code that maintains groups. The update path builds an ObstacleGroupFeature from the stored feature, asks IsEqual whether the newly computed one matches, and calls PopulateAttibutes when it does not. A stored group of this kind that carries 0 will therefore probably be seen as changed on the next run and be rewritten with 24. That is the wanted outcome, and the number is one that the field already receives for the other order. No signature changes, since GetSymbolCode is private.

The comments need to follow. The summary of GetSymbolCode speaks of sums not listed in the switch, and there will be no switch, so it should refer to the symbol tables. The overview at the top of the file can say where the symbol numbers live, because that is where someone will look when a symbol is added. The explanation above the pair branch, with its worked sums 12 and 27, remains correct as it stands.

A test should go through the list constructor, because Symbol_Code is readable there. The main cases are codes 64 and 68 with the top obstacle at a lower, an equal and a greater longitude, each expecting 24, and the same with the codes swapped between top and runner-up. Beside them I would pin each listed sum to its present number, with 15 and 31 checked for Lighted_Code 1 and for another value. One unlisted mix such as 64 with 1 should confirm that 0 still comes back.

@@ -3,7 +3,8 @@
  * of DOF obstacles, and writes its attributes to a feature or feature buffer. The list constructor
  * picks the highest and second-highest obstacles by elevation and takes the group geometry from
  * the highest. It derives the status, description, wind-turbine flag and symbol code from those
- * two obstacles and from the whole group. Values of -999 and empty strings act as no-value markers
+ * two obstacles and from the whole group. The symbol numbers are kept in the symbol tables at the
+ * top of the class. Values of -999 and empty strings act as no-value markers
  * that PopulateAttibutes flags when writing. IsEqual compares exactly the attributes that
  * PopulateAttibutes writes, ignoring geometry, the GFID list and OID.
  */
@@ -22,6 +23,40 @@
 {
     class ObstacleGroupFeature
     {
+        #region Symbol tables
+        // Added to the sum of the symbol codes when the group is drawn as a pair.
+        private const int PairOffset = 8;
+        // Added when the codes of a pair differ and the top obstacle's longitude is not greater.
+        private const int LongitudeOffset = 16;
+
+        /// <summary>
+        /// Maps the sum built by GetSymbolCode to a symbol number. Two different codes can give
+        /// two sums, so each mixed pair has one row that holds both orders.
+        /// </summary>
+        private static readonly Dictionary<int, int> m_dictSymbolBySum = new Dictionary<int, int>
+        {
+            // One obstacle
+            { 1, 3 }, { 2, 1 }, { 5, 8 }, { 6, 7 }, { 64, 21 }, { 68, 23 },
+            // Two equal codes
+            { PairOffset + 1 + 1, 4 }, { PairOffset + 2 + 2, 2 }, { PairOffset + 5 + 5, 10 },
+            { PairOffset + 6 + 6, 9 }, { PairOffset + 64 + 64, 22 }, { PairOffset + 68 + 68, 24 },
+            // Two different codes
+            { PairOffset + 1 + 2, 6 }, { PairOffset + LongitudeOffset + 1 + 2, 5 },
+            { PairOffset + 1 + 5, 14 }, { PairOffset + LongitudeOffset + 1 + 5, 13 },
+            { PairOffset + 2 + 6, 12 }, { PairOffset + LongitudeOffset + 2 + 6, 11 },
+            { PairOffset + 5 + 6, 20 }, { PairOffset + LongitudeOffset + 5 + 6, 19 },
+            { PairOffset + 64 + 68, 24 }, { PairOffset + LongitudeOffset + 64 + 68, 24 },
+            // Codes 2 and 5 give the same sums as 1 and 6, so this row serves both pairs.
+            { PairOffset + 1 + 6, 17 }, { PairOffset + LongitudeOffset + 1 + 6, 16 }
+        };
+
+        // Replaces the symbol above when the top obstacle's Lighted_Code is 1.
+        private static readonly Dictionary<int, int> m_dictLightedSymbolBySum = new Dictionary<int, int>
+        {
+            { PairOffset + 1 + 6, 18 }, { PairOffset + LongitudeOffset + 1 + 6, 15 }
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Neither constructor sets this flag, so it starts false, and nothing in this class reads
@@ -218,11 +253,10 @@
 
         /// <summary>
         /// Builds a sum from the obstacles' SymbolCode values and maps it to a symbol number. Any
-        /// sum not listed in the switch gives 0.
+        /// sum not listed in the symbol tables gives 0.
         /// </summary>
         private int GetSymbolCode(DOF oHighestObstacle, DOF oSecondHighestObstacle)
         {
-            int iSymbol = 0;
             int iSum = oHighestObstacle.SymbolCode;
 
 
@@ -233,102 +267,29 @@
             // maps to symbol 5.
             if (oSecondHighestObstacle != null)
             {
-                iSum += 8;
+                iSum += PairOffset;
                 iSum += oSecondHighestObstacle.SymbolCode;
                 if (oHighestObstacle.SymbolCode != oSecondHighestObstacle.SymbolCode)
                 {
-                    iSum += oHighestObstacle.LongitudeDeg <= oSecondHighestObstacle.LongitudeDeg ? 16 : 0;
+                    iSum += oHighestObstacle.LongitudeDeg <= oSecondHighestObstacle.LongitudeDeg ? LongitudeOffset : 0;
                 }
             }
             else if (oHighestObstacle.Group_Code == 1)
             {
                 //for lighted vertical or light/non-lighted groups
-                iSum += 8;
+                iSum += PairOffset;
                 // A lone obstacle with Group_Code 1 counts its own code twice. Code 2 gives 2 + 8
                 // + 2 = 12, the same sum as a pair of code-2 obstacles.
                 iSum += oHighestObstacle.SymbolCode;
             }
 
-            switch (iSum)
-            {
-                case 0:
-                    iSymbol = 0;
-                    break;
-                case 2:
-                    iSymbol = 1;
-                    break;
-                case 12:
-                    iSymbol = 2;
-                    break;
-                case 1:
-                    iSymbol = 3;
-                    break;
-                case 10:
-                    iSymbol = 4;
-                    break;
-                case 27:
-                    iSymbol = 5;
-                    break;
-                case 11:
-                    iSymbol = 6;
-                    break;
-                case 6:
-                    iSymbol = 7;
-                    break;
-                case 5:
-                    iSymbol = 8;
-                    break;
-                case 20:
-                    iSymbol = 9;
-                    break;
-                case 18:
-                    iSymbol = 10;
-                    break;
-                case 32:
-                    iSymbol = 11;
-                    break;
-                case 16:
-                    iSymbol = 12;
-                    break;
-                case 30:
-                    iSymbol = 13;
-                    break;
-                case 14:
-                    iSymbol = 14;
-                    break;
-                case 15:
-                    // Sums 15 and 31 are further split on the top obstacle's Lighted_Code.
-                    iSymbol = (oHighestObstacle.Lighted_Code == 1)?18:17;
-                    break;
-                case 31:
-                    iSymbol = (oHighestObstacle.Lighted_Code == 1) ? 15 : 16;
-                    break;
-                case 35:
-                    iSymbol = 19;
-                    break;
-                case 19:
-                    iSymbol = 20; 
-                    break;
-                case 64:
-                    iSymbol = 21;
-                    break;
-                case 136:
-                    iSymbol = 22;
-                    break;
-                case 68:
-                    iSymbol = 23;
-                    break;
-                case 140:
-                case 144:
-                    iSymbol = 24;
-                    break;
-                default:
-                    iSymbol = 0;
-                    break;
-
-            }
-
-
+            int iSymbol;
+            // Sums 15 and 31 are further split on the top obstacle's Lighted_Code.
+            if (m_dictLightedSymbolBySum.TryGetValue(iSum, out iSymbol) && oHighestObstacle.Lighted_Code == 1)
+                return iSymbol;
+
+            // TryGetValue sets iSymbol to 0 when the sum has no entry.
+            m_dictSymbolBySum.TryGetValue(iSum, out iSymbol);
             return iSymbol;
         }
 
